The Basketball scene gives almost none of its UI widgets a place. The six stand-position buttons, the two buttons on the Stop panel, and the clock, score, target, strength slider and progress bar of the Run panel are all left on one spot, so they cover each other and cannot be read or tapped apart. Lay the Choose, Run and Stop panels out so that every widget has its own place, with the stand-position buttons arranged like the spots on the court they stand for. Stand positions, sprites, texts and how the progress bar fills must stay as they are.

The scene builds its panels by creating an object per widget and setting sprites, sizes and texts, but hardly ever a position. In the stretches I am looking at, the only widget with a local position is the progress bar, at (0, -274, 0). Everything else stays wherever Obj leaves a new object, which is probably its parent's origin. Another scene sets localPosition itself on what Obj returns, which fits that reading: placement is the scene's job, and here it has not been done.

The effect is worst where a panel holds several things. Choose_btn1 to Choose_btn6 and Confirm_btn pile up on one point, Stop_btn and Continue_btn do the same on the Stop panel, and on the Run panel four digit sprites, the target label, a 400 wide slider, a 550 high frame and the pause button share the middle. A tap there can only reach whichever widget wins, and the clock cannot be told from the score.

The Choose buttons have a natural layout already in the loop. Each index gets a spot from the x values 0, -4, 4 and a depth of -2 or 4, the nearer row being closer to the hoop at z 10. I want the buttons to be a small plan of that court, so I take the x value and the row once and use them for both the button and the stand position. A separate table of button coordinates would work too, but it could drift away from the spots it is meant to depict.

Take i = 5. Today the index expression picks -4, Pos5 goes to (-4, 1.5, 4), and the button gets no position. With the new lines Pos5 is still (-4, 1.5, 4), and Choose_btn5 sits at (-160, 80), left and in the upper row. For i = 3 the stand position stays (4, 1.5, -2) and the button lands at (160, -80), right and in the lower row. Confirm_btn goes to (0, -220), below both rows.

On the Run panel I put the clock, the score, the target and the pause button along the top at y 225, the strength slider at the bottom, and the progress bar at the left edge. The clock digits are at -250 and -150, the score digits at 150 and 250, the target at 370 and the button at 500. I assume sprites are about 100 wide unless told otherwise, which is probably the library's default. The 400 wide slider, centred at x 0, covers -200 to 200, well clear of the bar at -500.

The progress bar needs the most care, because its top is anchored to the top of its frame less 550. The centred frame reaches from -275 to 275, and the 2 high bar at y -274 reaches from -275 to -273. I move both only sideways, to x -500, and leave the heights, the y values and the anchor alone, so the bar still starts empty and fills against the same edge. Moving the frame without the bar would leave the fill in the middle of the screen.

For the code itself, the button helper takes an optional x and y that default to 0, so a call with just a path still compiles and leaves its button in the middle. That suits NextLevel_btn, the only button made on its panel. The digits are currently described by strings split on a colon. Adding coordinates to those strings would mean parsing numbers out of text, so a small helper with real parameters reads better, and both it and the button helper place objects through one shared function.

A test should build the scene and check that no two widgets of the same panel share a local position, that each Choose button has the same left-right sign as its stand position, and that frame and bar have equal x. It should also pin the stand positions and the starting sprites, pic_num6 and pic_num0 for the clock and pic2_num0 twice for the score. What still has to be checked is whether any panel script moves these widgets at run time, since that would override the layout.

@@ -11,34 +11,40 @@
         Obj("UI/Start", typeof(UIPanel), typeof(BBUIStart));
         BBBtn("UI/Start/Start_btn");
         Obj("UI/Choose", typeof(UIPanel), typeof(BBUIChoose));
-        BBBtn("UI/Choose/Confirm_btn");
+        BBBtn("UI/Choose/Confirm_btn", 0, -220);
         for (int i = 1; i <= 6; i++)
         {
-            BBBtn("UI/Choose/Plane/Choose_btn" + i).GetComponent<UISprite>().spriteName = i == 1 ? "pic_xuanzhong" : "pic_weixuanzhong";
             // 1 to 3 behind the three-point line, 4 to 6 near the hoop at (0, 3, 10)
-            Obj("UI/Choose/StandPosition/Pos" + i).transform.position = new Vector3(new[] { 0, -4, 4 }[(i - 1) % 3], 1.5f, i <= 3 ? -2 : 4);
+            int x = new[] { 0, -4, 4 }[(i - 1) % 3];
+            bool far = i <= 3;
+            // the buttons are a plan of the court from above, the hoop's end at the top
+            BBBtn("UI/Choose/Plane/Choose_btn" + i, x * 40, far ? -80 : 80).GetComponent<UISprite>().spriteName = i == 1 ? "pic_xuanzhong" : "pic_weixuanzhong";
+            Obj("UI/Choose/StandPosition/Pos" + i).transform.position = new Vector3(x, 1.5f, far ? -2 : 4);
         }
         string run = "UI/Run/Main/";
         Obj("UI/Run", typeof(UIPanel), typeof(BBUIRun));
-        BBBtn(run + "Stop_btn");
-        GameObject strength = Obj(run + "Strength", typeof(UISprite), typeof(UISlider));
+        // time, score, target and pause along the top, strength at the bottom, progress at the left edge
+        BBBtn(run + "Stop_btn", 500, 225);
+        GameObject strength = BBAt(Obj(run + "Strength", typeof(UISprite), typeof(UISlider)), 0, -225);
         strength.GetComponent<UISprite>().width = 400;
         strength.GetComponent<UISlider>().value = 0.5f;
-        Obj(run + "EndScore", typeof(UILabel)).GetComponent<UILabel>().text = "20";
-        foreach (string s in new[] { "time1:pic_num6", "time2:pic_num0", "Score1:pic2_num0", "Score2:pic2_num0" })
-            Obj(run + s.Split(':')[0], typeof(UISprite)).GetComponent<UISprite>().spriteName = s.Split(':')[1];
+        BBAt(Obj(run + "EndScore", typeof(UILabel)), 370, 225).GetComponent<UILabel>().text = "20";
+        BBDigit(run + "time1", "pic_num6", -250, 225);
+        BBDigit(run + "time2", "pic_num0", -150, 225);
+        BBDigit(run + "Score1", "pic2_num0", 150, 225);
+        BBDigit(run + "Score2", "pic2_num0", 250, 225);
         // the bar's top edge follows the top of its frame (550 high) less 550: empty
-        UISprite frame = Obj(run + "prograssBg", typeof(UISprite)).GetComponent<UISprite>();
+        UISprite frame = BBAt(Obj(run + "prograssBg", typeof(UISprite)), -500, 0).GetComponent<UISprite>();
         frame.height = 550;
         UISprite bar = Obj(run + "prograss", typeof(UISprite)).GetComponent<UISprite>();
         bar.height = 2;
-        bar.transform.localPosition = new Vector3(0, -274, 0);
+        bar.transform.localPosition = new Vector3(-500, -274, 0);
         bar.topAnchor.target = frame.transform;
         bar.topAnchor.relative = 1;
         bar.topAnchor.absolute = -550;
         Obj("UI/Stop", typeof(UIPanel), typeof(BBUIStop));
-        BBBtn("UI/Stop/Stop_btn");
-        BBBtn("UI/Stop/Continue_btn");
+        BBBtn("UI/Stop/Stop_btn", -120, 0);
+        BBBtn("UI/Stop/Continue_btn", 120, 0);
         Obj("UI/Win", typeof(UIPanel), typeof(BBUIWin));
         BBBtn("UI/Win/NextLevel_btn");
         Obj("UI/Lose", typeof(UIPanel), typeof(BBUILose));
@@ -64,5 +70,20 @@
         wall.GetComponent<BoxCollider>().size = new Vector3(60, 20, 0.2f);
     }
 
-    static GameObject BBBtn(string path) { return Obj(path, typeof(UISprite), typeof(UIButton)); }
+    // x and y are local to the widget's parent; a button alone on its panel can stay in the middle
+    static GameObject BBBtn(string path, int x = 0, int y = 0)
+    {
+        return BBAt(Obj(path, typeof(UISprite), typeof(UIButton)), x, y);
+    }
+
+    static void BBDigit(string path, string sprite, int x, int y)
+    {
+        BBAt(Obj(path, typeof(UISprite)), x, y).GetComponent<UISprite>().spriteName = sprite;
+    }
+
+    static GameObject BBAt(GameObject go, int x, int y)
+    {
+        go.transform.localPosition = new Vector3(x, y, 0);
+        return go;
+    }
 }
